Moving trampoline plates do not slide between the ends their own clamping computes. The random 50% "chance" value multiplies both ends of the slide. Any result other than 1 either collapses both ends onto X = 0, leaving the plate stuck at the middle of the lane, or mirrors them to the other side of the lane. A plate wider than the spawn area gets inverted ends and still jitters.

The slide should run between the clamped ends around the plate's own position. The random choice should only decide which end it heads to first. A plate with no room to slide should stay still.

StartMove draws a move range and a duration. It then computes two ends around the current X. The left end is the larger of X minus the range and the left edge of the spawn area plus half the plate width. The right end is the smaller of X plus the range and the matching right limit. After that it multiplies both ends by `chance`, the int from `Math.Chance(50)`, recentres the plate on the midpoint, and loops a three-step sequence of moves: half the duration out to one end, the full duration across to the other, and half back to the centre.

The clamping is right. The multiplier undoes it. The only value of `chance` that leaves the clamped ends untouched is 1. If `Math.Chance` returns 0 on the losing half, which an int named like that probably does, both ends become 0. The plate is then snapped from its spawn X to the lane centre and "moves" over a distance of zero forever. If it returns -1, the ends are negated and swap sides. The plate teleports to the mirror image of its spawn position. The comment even records this: both ends share one Chance multiplier. The intent was almost certainly a random starting direction, not a random rewrite of the positions.

Take the file's own example of X 2, range 3, spawnRangeX 6 and width 4. The clamped ends are -1 and 4, and the centre is 1.5. With a multiplier of 0, the ends and centre all become 0. With -1, the ends become 1 and -4 and the centre -1.5, a jump of 3.5 units from where the plate was placed. Only with 1 does the plate behave as the comment describes.

There is a second weakness in the same computation. When the plate is wider than the spawn area, the left limit lies to the right of the right limit. Take spawnRangeX 6, width 13, X 0 and range 3. The left end is max(-3, 0.5) = 0.5 and the right end is min(3, -0.5) = -0.5. The ends are inverted, and the sequence still slides the plate half a unit each way, which moves an already oversized plate even further past the spawn area. The same thing happens in milder form when the plate sits so close to both limits that the span is tiny: a loop of near-zero moves is useless work.

I want to keep the clamping and drop the multiplier. I considered keeping the multiplication and only changing how `chance` is produced. But multiplying positions by a sign can never mean "pick a direction": it always moves the geometry. Instead I compute left and right once, take the centre from them, and then use the coin flip only to decide which of the two is visited first. Whether `Math.Chance(50)` yields 0/1 or -1/1, testing it for being greater than zero gives an even split, so I do not have to rely on its exact range. The loop structure stays valid with the ends in either order: out to the first end in half the duration, across in the full duration, back to the centre in half.

To keep StartMove readable, I am pulling the clamped-end computation into a small private helper that returns both ends through out parameters. It reads the plate's current X, its half width and spawnRangeX, just as the inline expressions did. Before the sequence is built, StartMove checks the span. If right minus left is below a small constant minimum, which also covers the inverted case, the method returns after base.StartMove without recentring the plate or creating a tween. The plate simply stays where it spawned. I am placing that constant next to the trampoline field as a private const, so it does not become a new inspector setting. It does not touch anything other code uses.

Callers are unaffected. PlatesManager creates these plates through the pool and PlayerManager only type-tests for PlateTrampoline, and neither depends on how the slide is computed. The random duration and range draws, the easing of each leg and the infinite loop stay exactly as they are. The existing example comment needs rewording, because the sentence about the shared multiplier is no longer true. The class header comment should also say that the slide stays inside the spawn area and that a plate with no room does not move.

After the change, the example above gives ends -1 and 4 and a centre of 1.5 on every run. The first leg goes to -1 or to 4 with equal odds, and the plate never jumps to 0 or to its mirror. The oversized case with ends 0.5 and -0.5 has a negative span, so the plate is left alone.

A test should pin down the following. Across many StartMove calls with moving forced on, the recentred X always equals the midpoint of the clamped ends. Both ends stay within ±(spawnRangeX − width/2). Both starting directions occur. A plate wider than twice spawnRangeX keeps its X and gets no sequence.

@@ -1,7 +1,8 @@
 /*
  * A plate whose only content is a trampoline. It gets a random footprint when created and takes
  * its bounds from the trampoline's renderer. It does nothing for scaling, elements, rings or
- * coins, and once moving starts it may slide back and forth along X.
+ * coins, and once moving starts it may slide back and forth along X, always inside the spawn area
+ * and heading to either end first; a plate with no room to slide stays where it is.
  */
 using DG.Tweening;
 using Telretor.Entities;
@@ -11,6 +12,9 @@
     public class PlateTrampoline : Plate, IPoolable
     {
         public Node trampoline;
+
+        // Smallest distance between the two slide ends that is still worth animating.
+        private const float MinSlideDistance = 0.1f;
 
         #region Methods
 
@@ -50,21 +54,36 @@
         {
         }
 
+        // Gives the left and right ends of a slide of moveRange around the current X, each kept
+        // inside the spawn area so the whole plate stays within the spawn range.
+        private void GetSlideEnds(float moveRange, out float left, out float right)
+        {
+            float halfWidth = GetPlateWidth() / 2f;
+            left = UnityEngine.Mathf.Max(GetPositionX() - moveRange, -spawnRangeX + halfWidth);
+            right = UnityEngine.Mathf.Min(GetPositionX() + moveRange, spawnRangeX - halfWidth);
+        }
+
         public override void StartMove()
         {
             base.StartMove();
 
             if(Math.Probably(movingProbability))
             {
-                int chance = Math.Chance(50);
+                bool leftFirst = Math.Chance(50) > 0;
                 float moveRange = Math.Random(moveRangeMin, moveRangeMax);
                 float moveDuration = Math.Random(moveRangeMin, moveRangeMax);
                 // Example: X 2, range 3, spawnRangeX 6 and width 4 give ends of -1 and 4, both
-                // kept inside the spawn area, and a centre of 1.5; both ends share one Chance
-                // multiplier.
-                float positionX = UnityEngine.Mathf.Max(GetPositionX() - moveRange, -spawnRangeX + GetPlateWidth() / 2f) * chance;
-                float positionXTarget = UnityEngine.Mathf.Min(GetPositionX() + moveRange, spawnRangeX - GetPlateWidth() / 2f) * chance;
-                float center = UnityEngine.Mathf.Lerp(positionX, positionXTarget, 0.5f);
+                // kept inside the spawn area, and a centre of 1.5; the chance only picks which
+                // end is reached first.
+                GetSlideEnds(moveRange, out float left, out float right);
+
+                // A plate too wide for the spawn area, or with no room left to slide, stays put.
+                if(right - left < MinSlideDistance)
+                    return;
+
+                float center = UnityEngine.Mathf.Lerp(left, right, 0.5f);
+                float positionX = leftFirst ? left : right;
+                float positionXTarget = leftFirst ? right : left;
 
                 SetPositionX(center);
 
